The TV's surround is locked to one purple. The four masks around the screen and the fade mask all get their colour baked in when the TV is built, so the surround cannot be recoloured afterwards. Recolouring the masks by hand leaves the fade mask in the old colour. Fading the screen out also means writing the same hex colour again at the call site.

I want to recolour the whole surround at runtime, including partway through a fade, with the fade carrying on in the new colour. I also want simple calls that fade the screen to cover and back in that current colour.

Today every piece of the surround gets its colour from a literal. The four mask images (mask_down, mask_left, mask_right, mask_up) are each created with Do.GetColor("160044FF"). fade_mask is created with the same value. Its MotionColorTarget is then aimed at Do.GetColor("16004400"), which is the same colour with zero alpha. Nothing keeps these values in sync once Awake has run.

Elsewhere in the program, code covers the screen again by calling SetTarget(Do.GetColor("160044FF")) on fade_mask's MotionColorTarget, so the hex string is repeated outside the class as well. A caller who wants a different surround has to touch five images and one motion target, and still has to know the fade colour is written in yet another place. That is the gap this change closes.

My plan is for UITV to keep the surround colour in one private mask_color field. Awake sets it to the current purple first, so nothing looks different by default. Every mask and fade_mask is then built from that field instead of from the literal. The transparent target for the reveal comes from a small helper, ClearMaskColor, which returns mask_color with alpha 0. For the default colour that is the same value "16004400" gives today, so the opening fade still runs from opaque purple to clear at the same speeds as before.

On top of the field I am adding three public calls. FadeOut aims fade_mask at the opaque mask_color. FadeIn aims it at the clear version. SetMaskColor stores a new colour and paints the four masks with it. It also gives fade_mask the new hue while keeping its current alpha, and then re-aims the fade. Keeping the alpha matters. If SetMaskColor set fade_mask straight to the full colour, a recolour during the opening reveal would suddenly pop the cover back to opaque.

Re-aiming the fade needs to know which way it is heading. I do not rely on reading a target back out of MotionColorTarget, because the only call on it I can count on is SetTarget. Instead UITV tracks a fade_covering flag. FadeOut sets it and FadeIn clears it. It starts false, which matches Awake aiming fade_mask at transparent. SetMaskColor then just calls FadeOut or FadeIn again, so the motion continues in the same direction but toward the new hue.

One alternative is a colour parameter on NewTV. It does not fit, because AddComponent runs Awake before NewTV gets control, so the masks already exist by then. NewTV would have to recolour them afterwards anyway. A setter also covers recolouring later, not only at creation. Another option is turning the literal into a public static colour. That removes the repetition but still allows only one colour for every TV, and it does nothing for a fade already in progress.

Here is an example. Suppose the opening reveal is partway done, with fade_mask at roughly purple and alpha 0.4, and the caller asks for black. With the present lines the caller can recolour mask_left and the others by hand, but fade_mask stays purple and still heads toward transparent purple. Any later fade-out written as SetTarget(Do.GetColor("160044FF")) brings back a purple cover around a black frame. With the new lines, SetMaskColor(Color.black) paints the four masks black and sets fade_mask to (0, 0, 0, 0.4). It then calls FadeIn, which aims it at (0, 0, 0, 0), so the reveal finishes in black. A later FadeOut covers the screen in opaque black.

There are some edge cases. The flag only knows about fades started through FadeIn and FadeOut. Code that still drives fade_mask's MotionColorTarget directly, as the fade-out elsewhere probably does now, leaves fade_covering false. A SetMaskColor after such a direct fade-out would therefore turn it back into a reveal. Those call sites should switch to FadeOut, and that still has to be checked outside this class. Also, the colour passed in is used exactly as given, alpha included. A translucent mask colour would let the slides and static show through the masks, and FadeOut would only cover up to that alpha. I leave that to the caller rather than forcing alpha to 1, since it could be wanted.

Everything that exists today keeps working as before. The fields other code reads (fade_mask, tv_slide, tv_slide_base, tv_text, tv_static, shake, scale_target, tv_overlay) keep their names and meaning. Children are still created in the same order, so the draw order stays as the Awake comment describes. The mask sizes, the bottom-centre pivot on mask_down and all positions are unchanged. The overlay and glow cycles and the slide handling are not touched.

A test should pin down several things. A fresh UITV should have all four masks at the "160044FF" colour and fade_mask heading to alpha 0. After SetMaskColor(c), each mask should equal c and fade_mask should have c's RGB with its previous alpha. After FadeOut and then SetMaskColor(c), the target should be c itself. After FadeIn and then SetMaskColor(c), the target should be c with alpha 0. Calling FadeIn or FadeOut twice in a row should not change the flag a second time.

The existing callers need no changes. They reach into fade_mask and its MotionColorTarget exactly as before, and they get the same colours, because mask_color defaults to the same purple the literals used.

@@ -18,8 +18,13 @@
 	public MotionPosShake shake;
 	public MotionScaleTarget scale_target;
 
+	// Colour shared by the four masks and fade_mask.
+	Color mask_color;
+	// True while fade_mask is heading toward (or resting at) full cover in mask_color.
+	bool fade_covering;
+
 	void Awake() {
-
+		mask_color = Do.GetColor("160044FF");
 
 		// Children are drawn in creation order, later ones on top. The masks cover the slides and
 		// static, the frame and overlay sit above the masks, and fade_mask covers everything.
@@ -40,18 +45,18 @@
 		tv_static.transform.SetPosition(0, -50);
 		tv_static.transform.Rotate(Vector3.forward, -5);
 
-		mask_down = Do.CreateImage(transform, Do.GetColor("160044FF"), 2592, 1200);
+		mask_down = Do.CreateImage(transform, mask_color, 2592, 1200);
 		// Bottom-centre pivot, so y -1750 is the bottom edge and the mask reaches up to -550.
 		mask_down.GetComponent<RectTransform>().pivot = new Vector2(.5f, 0);
 		mask_down.transform.localPosition = new Vector3(0, -1750);
 
-		mask_left = Do.CreateImage(transform, Do.GetColor("160044FF"), 875, 1140);
+		mask_left = Do.CreateImage(transform, mask_color, 875, 1140);
 		mask_left.transform.localPosition = new Vector3(-1110, -20);
 
-		mask_right = Do.CreateImage(transform, Do.GetColor("160044FF"), 875, 1140);
+		mask_right = Do.CreateImage(transform, mask_color, 875, 1140);
 		mask_right.transform.localPosition = new Vector3(1110, -20);
 
-		mask_up = Do.CreateImage(transform, Do.GetColor("160044FF"), 2592, 1000);
+		mask_up = Do.CreateImage(transform, mask_color, 2592, 1000);
 		mask_up.transform.localPosition = new Vector3(0, 1000);
 
 		tv_frame = Do.CreateImage(transform, LoadSprites.Load(LoadSprites.UIMODE, "TV"), 1400, 1100);
@@ -65,12 +70,42 @@
 		MotionColorCycle.AddTo(tv_glow.gameObject, new Color(1, 1, 1, 0.5f), new Color(1, 1, 1, 0.7f), 0.04f);
 
 		// Starts opaque in the mask colour and fades toward alpha 0, revealing the TV.
-		fade_mask = Do.CreateImage(transform, Do.GetColor("160044FF"), 1472, 2592);
-		MotionColorTarget.AddTo(fade_mask.gameObject, Do.GetColor("16004400"), 0.1f, 1);
+		fade_mask = Do.CreateImage(transform, mask_color, 1472, 2592);
+		MotionColorTarget.AddTo(fade_mask.gameObject, ClearMaskColor(), 0.1f, 1);
+		fade_covering = false;
 		fade_mask.transform.localPosition = new Vector3(0, -370);
 
 		shake = MotionPosShake.AddTo(gameObject, 0, 0, 0.88f);
 		scale_target = MotionScaleTarget.AddTo(gameObject, new Vector3(1, 1, 1), 0.01f, 1.2f, true);
+	}
+
+	// Fades fade_mask up to the opaque mask colour, hiding the TV.
+	public void FadeOut() {
+		fade_covering = true;
+		fade_mask.GetComponent<MotionColorTarget>().SetTarget(mask_color);
+	}
+
+	// Fades fade_mask back to transparent, revealing the TV.
+	public void FadeIn() {
+		fade_covering = false;
+		fade_mask.GetComponent<MotionColorTarget>().SetTarget(ClearMaskColor());
+	}
+
+	// Recolours the masks around the screen and the fade mask. The fade mask keeps its current
+	// alpha and keeps fading in the direction last asked for by FadeIn or FadeOut.
+	public void SetMaskColor(Color color) {
+		mask_color = color;
+		mask_left.color = color;
+		mask_right.color = color;
+		mask_up.color = color;
+		mask_down.color = color;
+		fade_mask.color = new Color(color.r, color.g, color.b, fade_mask.color.a);
+
+		if (fade_covering) {
+			FadeOut();
+		} else {
+			FadeIn();
+		}
 	}
 
 	public void LoadTVScenes() {
@@ -83,6 +118,11 @@
 	void OnDestroy() {
 		tv_slide.sprite = null;
 		tv_slide_base.sprite = null;
+	}
+
+	// The mask colour with zero alpha, the target fade_mask reaches when the TV is fully shown.
+	Color ClearMaskColor() {
+		return new Color(mask_color.r, mask_color.g, mask_color.b, 0);
 	}
 
 	public static UITV NewTV(Transform canvas, string action_news) {
